A line can be at only one task. Taking a second one, such as a second daily task, pushes the first off its line while it still counts as taken. From then on its kills, items and screen goals are ignored, and its end NPC no longer accepts it.

Every taken task should keep progressing and stay available at its end NPC until it is handed in or dropped. When the later task goes, the line should return to the earlier one. A kill should count once per task, and NPC marks should refresh as soon as kills or items change whether a task is finished.

I start from StartTask. It works out a slot, which is ETT_Daily for every daily task and the task's own index otherwise, and writes the task into m_pNowDoTask at that slot. Whatever was there is overwritten. The overwritten task's id, however, stays in m_takenTasks, because nothing in StartTask removes it. So two structures disagree about what the player is doing: the id list says two tasks are taken and the line array knows only one.

That would be harmless if progress followed the id list, but it follows the array. CheckTaskKill, UpdateItemTask and CheckFinishedUITask all walk m_pNowDoTask and use IsNowTask only as a filter. GetNPCTask does the same. A task that has lost its slot is therefore never visited, although IsNowTask still answers true for it. It cannot gain progress and its end NPC does not recognise it, so the player is left with a task that can be neither completed nor handed in through that NPC.

Take a daily task A with one goal, kill id 101 five times, and end NPC 20. The player takes A, kills two, and A stands at 2. Then daily task B is taken and the ETT_Daily slot holds B. CheckTaskKill(101, 1) visits B only, and A stays at 2. GetNPCTask(20) returns null unless some other line has business with NPC 20. With progress following the taken tasks, the same kill brings A to 3, and GetNPCTask(20) returns A.

The simplest idea is to refuse a second task while the line is busy. I reject it because StartTask also represents something that has already happened: its comment says the task was taken. Returning false there would contradict its contract, where false means the id has no task. Making m_pNowDoTask hold several tasks per line is no better, since it is public and the world map and others index it directly to get one task.

So the array keeps its shape and meaning, and the taken list becomes the authority on progress. It needs more than an id, though. To give a line back to an earlier task, I have to know which slot that task was taken on. A daily task sits at ETT_Daily and not at its own GetTaskIndex, so the slot cannot be recomputed from the task afterwards. A small private record with the task and its slot covers this, and the list order tells which was taken last.

Adding an already taken task must not create a second record. Today both places that add an id check Contains first, and I keep that rule in one helper. If the task is already there, only its slot is refreshed, which matters when the server puts it on another line. Removing an id that is not taken stays harmless, which ResetDailyTask depends on because empty daily slots carry id 0.

When a task leaves its line, in RemoveTask with bClearLine or in OnTaskAward, the present code writes null. Now the slot goes to the most recently taken task that still belongs to it, and to null only if there is none. The leaving task is taken off the list first, so it cannot be handed its own line again. In the example, handing in B puts A back at ETT_Daily, so code that reads the array sees it again. With bClearLine false the line is left alone, as today.

In OnTaskAward the existing comment says the line waits until the server sends the list again. That still holds when nothing else is taken on the line. If the server does send its list, UpdateTaskFromServer writes the slot it names, so a line given back locally does not stand in the way of the server's choice. I do not need a separate online branch for this.

GetNPCTask needs care with order, because the task dialog uses its result. I keep the walk over the lines first and unchanged, so any NPC that gets a task today gets the same one. Only when no line matches does it look through the taken tasks for one whose end NPC fits. Start NPCs do not matter in that second pass, since everything in it is already taken. IsNowTaskNpc simply asks GetNPCTask and follows along, though its comment has to mention the wider set.

Walking the taken list also removes a quieter fault. The same IcTask object can sit in two slots, for example when a task on its own line is started again with bDaily true. The array walk then visits it twice, and CheckTaskKill(101, 1) takes a count of 0 to 2. With one record per task it goes to 1. The cap by System.Math.Min stays, so a goal of five at 4 with num 3 still ends at 5.

The marks over the NPCs are the remaining gap. CheckFinishedUITask ends with UpdateRemainTasks, but the kill and item methods change counts and leave the marks alone. Redrawing on every kill would walk all NPCs of the scene for nothing, so I compare CheckFinished before and after the counts change and redraw once at the end if any task differs. The comparison goes both ways on purpose: selling collected items can make a finished task unfinished again, and the mark should follow that too. This assumes CheckFinished probably looks at the goal counts; if it relies only on the flag set by ChangeState, the comparison never differs and nothing extra is drawn.

OnTaskAward calls UpdateTaskFinishState for the awarded task only. If the line returns to another task, the NPCs of that one may need their marks too, so I redraw in that case alone. RemoveTask already ends with UpdateRemainTasks and needs nothing further.

One risk comes from walking a List instead of an array: changing the list during the loop throws. The redraws therefore happen after the loops. CheckIsFinishedUI and ChangeState are called inside the loop in CheckFinishedUITask; they probably do not take or drop tasks, but that still has to be checked.

Tests should take two daily tasks and pin that a kill, an item change and a screen goal each reach the first one, and that its end NPC finds it. They should then hand in the second and check that the slot holds the first, hand that in too and check that the slot is null. RemoveTask with bClearLine deserves the same pair of checks. A task placed in two slots should gain exactly one from one kill. Finally, for an NPC that matches both a line task and a displaced one, the line task must still win.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The task each task line is at, indexed by ETaskIndex (IcTask.TaskIdentity for the main
-    /// lines); taken or not yet.
+    /// lines); taken or not yet. A task taken on a line hides the one taken there before, which
+    /// comes back when the later one is handed in or dropped.
     /// </summary>
     public IcTask[] m_pNowDoTask = new IcTask[(int)ETaskIndex.MaxTaskIndex];
 
@@ -28,9 +29,29 @@
     public IcRole NowSelectNpc = null;
 
     /// <summary>
-    /// Ids of the tasks the player has taken.
-    /// </summary>
-    private List<int> m_takenTasks = new List<int>();
+    /// A task the player has taken, with the line it was taken on.
+    /// </summary>
+    private class TakenTask
+    {
+        public IcTask m_task = null;
+
+        /// <summary>
+        /// Index in m_pNowDoTask; a daily task is not on the line of its own task index.
+        /// </summary>
+        public int m_slot = 0;
+
+        public TakenTask(IcTask task, int slot)
+        {
+            m_task = task;
+            m_slot = slot;
+        }
+    }
+
+    /// <summary>
+    /// The tasks the player has taken, in the order they were taken; one entry per task, whether
+    /// its line is at it or at a later one.
+    /// </summary>
+    private List<TakenTask> m_takenTasks = new List<TakenTask>();
 
     /// <summary>
     /// Daily tasks finished today.
@@ -144,6 +165,81 @@
         return m_allTasks[taskId];
     }
 
+    /// <summary>
+    /// The index of the task in m_takenTasks, or -1.
+    /// </summary>
+    private int FindTaken(int taskId)
+    {
+        for (int i = 0; i < m_takenTasks.Count; i++)
+        {
+            if (m_takenTasks[i].m_task.m_id == taskId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts the task as taken on the line slot. A task already taken only changes its line.
+    /// </summary>
+    private void AddTaken(IcTask task, int slot)
+    {
+        int index = FindTaken(task.m_id);
+        if (index >= 0)
+        {
+            m_takenTasks[index].m_slot = slot;
+            return;
+        }
+        m_takenTasks.Add(new TakenTask(task, slot));
+    }
+
+    private void RemoveTaken(int taskId)
+    {
+        int index = FindTaken(taskId);
+        if (index >= 0)
+        {
+            m_takenTasks.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// The task taken last on the line slot, or null.
+    /// </summary>
+    private IcTask GetLastTaken(int slot)
+    {
+        for (int i = m_takenTasks.Count - 1; i >= 0; i--)
+        {
+            if (m_takenTasks[i].m_slot == slot)
+            {
+                return m_takenTasks[i].m_task;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The task, no longer taken, leaves its line: the line goes back to the task taken last on it,
+    /// or is empty. True when a line went back to a task.
+    /// </summary>
+    private bool LeaveLine(int taskId)
+    {
+        bool bGivenBack = false;
+        for (int i = 0; i < m_pNowDoTask.Length; i++)
+        {
+            if (m_pNowDoTask[i] == null || m_pNowDoTask[i].m_id != taskId)
+            {
+                continue;
+            }
+            m_pNowDoTask[i] = GetLastTaken(i);
+            if (m_pNowDoTask[i] != null)
+            {
+                bGivenBack = true;
+            }
+        }
+        return bGivenBack;
+    }
+
     public void CloseWait()
     {
         CGameWorld.GetApp().WaitClose(EWaitType.EWaitTypeTask);
@@ -207,9 +303,9 @@
                 task.ChangeState();
             }
             m_pNowDoTask[slot] = task;
-            if (bTaken && !m_takenTasks.Contains(taskId))
-            {
-                m_takenTasks.Add(taskId);
+            if (bTaken)
+            {
+                AddTaken(task, slot);
             }
         }
         UpdateRemainTasks();
@@ -247,7 +343,7 @@
     {
         for (int i = 0; i < m_nowTasks.Length; i++)
         {
-            m_takenTasks.Remove(m_nowTasks[i].m_id);
+            RemoveTaken(m_nowTasks[i].m_id);
             m_nowTasks[i] = new IcTask();
         }
         m_iFinishNum = 0;
@@ -255,7 +351,8 @@
 
     /// <summary>
     /// The task was taken: it becomes the task of its line (the daily line for bDaily) and counts
-    /// as taken. False when the id has no task.
+    /// as taken. A task taken on that line before stays taken and goes on counting its goals.
+    /// False when the id has no task.
     /// </summary>
     public bool StartTask(int taskId, bool bDaily)
     {
@@ -267,28 +364,20 @@
         task.ResetState();
         int slot = bDaily ? (int)ETaskType.ETT_Daily : (int)task.GetTaskIndex();
         m_pNowDoTask[slot] = task;
-        if (!m_takenTasks.Contains(taskId))
-        {
-            m_takenTasks.Add(taskId);
-        }
+        AddTaken(task, slot);
         return true;
     }
 
     /// <summary>
-    /// The task is dropped from the taken tasks and, with bClearLine, from its line.
+    /// The task is dropped from the taken tasks and, with bClearLine, from its line, which goes
+    /// back to a task still taken on it.
     /// </summary>
     public void RemoveTask(int taskId, bool bClearLine)
     {
-        m_takenTasks.Remove(taskId);
+        RemoveTaken(taskId);
         if (bClearLine)
         {
-            for (int i = 0; i < m_pNowDoTask.Length; i++)
-            {
-                if (m_pNowDoTask[i] != null && m_pNowDoTask[i].m_id == taskId)
-                {
-                    m_pNowDoTask[i] = null;
-                }
-            }
+            LeaveLine(taskId);
         }
         UpdateRemainTasks();
     }
@@ -312,20 +401,19 @@
     /// </summary>
     public void OnTaskAward(int taskId, CG_CmdPacket pPacket)
     {
-        m_takenTasks.Remove(taskId);
+        RemoveTaken(taskId);
         if (!m_doneTasks.Contains(taskId))
         {
             m_doneTasks.Add(taskId);
         }
-        // The line waits for its next task (the server sends the list again).
-        for (int i = 0; i < m_pNowDoTask.Length; i++)
-        {
-            if (m_pNowDoTask[i] != null && m_pNowDoTask[i].m_id == taskId)
-            {
-                m_pNowDoTask[i] = null;
-            }
-        }
+        // The line goes back to a task still taken on it; without one it waits for its next task
+        // (the server sends the list again).
+        bool bGivenBack = LeaveLine(taskId);
         CGameWorld.GetUIManager().GetNpcTaskManage().UpdateTaskFinishState(taskId);
+        if (bGivenBack)
+        {
+            UpdateRemainTasks();
+        }
     }
 
     /// <summary>
@@ -345,11 +433,12 @@
 
     public bool IsNowTask(int taskId)
     {
-        return m_takenTasks.Contains(taskId);
-    }
-
-    /// <summary>
-    /// Whether the NPC type starts or ends one of the tasks the lines are at.
+        return FindTaken(taskId) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the NPC type starts or ends one of the tasks the lines are at, or ends another
+    /// taken task.
     /// </summary>
     public bool IsNowTaskNpc(int npcTypeId)
     {
@@ -357,8 +446,9 @@
     }
 
     /// <summary>
-    /// The task of a line the NPC type has a part in: as the start NPC of a task not yet taken, or
-    /// as the end NPC of a taken one.
+    /// The task the NPC type has a part in: as the start NPC of a task not yet taken, or as the
+    /// end NPC of a taken one. The tasks the lines are at come first, then the taken tasks hidden
+    /// by a later one of their line.
     /// </summary>
     public IcTask GetNPCTask(int npcTypeId)
     {
@@ -372,6 +462,13 @@
             if ((!bTaken && task.m_startNpc == npcTypeId) || (bTaken && task.m_endNpc == npcTypeId))
             {
                 return task;
+            }
+        }
+        foreach (TakenTask taken in m_takenTasks)
+        {
+            if (taken.m_task.m_endNpc == npcTypeId)
+            {
+                return taken.m_task;
             }
         }
         return null;
@@ -464,9 +561,10 @@
     /// </summary>
     public void CheckFinishedUITask()
     {
-        foreach (IcTask task in m_pNowDoTask)
-        {
-            if (task == null || !IsNowTask(task.m_id) || task.CheckFinished())
+        foreach (TakenTask taken in m_takenTasks)
+        {
+            IcTask task = taken.m_task;
+            if (task.CheckFinished())
             {
                 continue;
             }
@@ -479,16 +577,16 @@
     }
 
     /// <summary>
-    /// A creature of typeId was killed num times: the kill goals of the taken tasks count it.
+    /// A creature of typeId was killed num times: the kill goals of the taken tasks count it, once
+    /// per task. The NPC marks are redrawn when a task gets finished by it.
     /// </summary>
     public void CheckTaskKill(int typeId, int num)
     {
-        foreach (IcTask task in m_pNowDoTask)
-        {
-            if (task == null || !IsNowTask(task.m_id))
-            {
-                continue;
-            }
+        bool bStateChanged = false;
+        foreach (TakenTask taken in m_takenTasks)
+        {
+            IcTask task = taken.m_task;
+            bool bFinished = task.CheckFinished();
             foreach (IcTask.KillTask kill in task.m_killTasks)
             {
                 if (kill.m_killId == typeId && kill.m_nowNum < kill.m_killNum)
@@ -496,20 +594,28 @@
                     kill.m_nowNum = System.Math.Min(kill.m_killNum, kill.m_nowNum + num);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// The bag count of itemId changed: the collect goals of the taken tasks follow it.
+            if (task.CheckFinished() != bFinished)
+            {
+                bStateChanged = true;
+            }
+        }
+        if (bStateChanged)
+        {
+            UpdateRemainTasks();
+        }
+    }
+
+    /// <summary>
+    /// The bag count of itemId changed: the collect goals of the taken tasks follow it. The NPC
+    /// marks are redrawn when a task gets finished by it, or is no longer finished.
     /// </summary>
     public void UpdateItemTask(int itemId)
     {
-        foreach (IcTask task in m_pNowDoTask)
-        {
-            if (task == null || !IsNowTask(task.m_id))
-            {
-                continue;
-            }
+        bool bStateChanged = false;
+        foreach (TakenTask taken in m_takenTasks)
+        {
+            IcTask task = taken.m_task;
+            bool bFinished = task.CheckFinished();
             foreach (IcTask.KillTask kill in task.m_killTasks)
             {
                 if (kill.m_killId == itemId && kill.m_killNum > 0)
@@ -517,6 +623,14 @@
                     kill.m_nowNum = CGameWorld.MainRole().GetItemCount(itemId);
                 }
             }
+            if (task.CheckFinished() != bFinished)
+            {
+                bStateChanged = true;
+            }
+        }
+        if (bStateChanged)
+        {
+            UpdateRemainTasks();
         }
     }
 
